A course list entry announces changes to its title, status and category, but it offers nothing for searching. Any list that wants a search box has to compare the strings itself, and has to repeat that work whenever an entry changes while the search is active.

An entry should be able to take what the user typed and say whether it fits, looking in title, category and status, ignoring case and the order of the words. The answer should be bindable and stay right when those values change later. Blank text means everything fits. The JSON must stay the same.

Today Title, Status and Category are plain change-notifying strings. Each setter stores the value and raises one notification under its own name, and that is all. A view can redraw a changed title, but nothing on the entry says whether it belongs in a searched list. Every screen that wants that has to read the three strings, decide how to treat null and case, and listen for three property names to keep the outcome current.

I want the entry to own that answer, because it already knows when its text changes. The caller hands over the typed text through ApplySearch, and the entry exposes the outcome as IsSearchMatch, which raises its own notification. A bare method returning true or false would be smaller, but it would leave the harder half with the caller: an entry whose category changes during a search would keep its old visibility until somebody thought to ask again. So the entry has to remember the words and test them again from the setters.

For the rule itself I split the text at white space and require every word to occur somewhere in the title, category or status. Comparing the whole phrase against each field would be simpler, but then a user who types part of a title and part of a category finds nothing. Words match as fragments, so a half-typed word already narrows the list. The icon address and the ids stay out of it, since nobody types those to find a course and a fragment of an address would give baffling hits.

Take an entry with the title "Fire Safety Basics", the category "Workplace" and the status "Completed", and the search "safety work". Under the present lines there is nowhere to put that text, and setting Category to "Health" raises "Category" only. With the new code "safety" is found in the title and "work" in the category, so IsSearchMatch is true. Setting Category to "Health" then raises "Category" first and "IsSearchMatch" second, and the value is now false because no field contains "work" any more.

Null needs care in two places. A missing JSON key or a JSON null can leave any of the three strings null, so a null field simply does not contain the word. Null search text is treated like blank text: it yields no words, and an empty set of words is satisfied by every entry. That also gives the right starting state, since an entry that was never searched counts as a match. Filling a fresh entry from JSON runs the same setters, but with no words the outcome stays true and no extra notification goes out.

I compare with OrdinalIgnoreCase rather than with the current culture. The same search then gives the same answer on every device, and an odd invisible character in the text cannot count as found everywhere. The cost is that accents must be typed as they are stored: "cafe" does not find "Café". I accept that here, because folding accents is a larger decision about language.

The JSON must not gain a key. Newtonsoft.Json would write a public property with a getter by default, so IsSearchMatch carries JsonIgnore. I also give it no setter at all, not even a private one. The namespace suggests these objects are probably filled from a stored procedure, and some mappers treat any property with a setter as a column. The private field is changed in one method only, which also keeps the notification down to real changes of the outcome.

Existing callers keep what they have. The three setters still store the value and raise their own name before anything else happens. The only thing a subscriber can newly notice is an "IsSearchMatch" notification, and that can only come once a search has been applied and the outcome flips. The description at the top of the file should mention the search and its absence from the JSON, and StringSplitOptions, StringComparison and Array need the System namespace.

A test should pin down the example above, including the order of the two notifications, and the same words in reverse order and in capitals. It should check that null and blank text restore a match after a failed search, that an entry with all three strings null fails any real word without throwing, and that repeating a search with the same outcome raises nothing. Finally, serializing an entry after a search should produce the same text as before it.

@@ -4,13 +4,65 @@
  * found in Get_Course_Information. Each JsonProperty sets NullValueHandling.Ignore, so null
  * strings and a null ImageMediaId are left out of written JSON, and a JSON null leaves the
  * property as it was.
+ * An entry can also be searched: ApplySearch takes the typed text, and IsSearchMatch tells whether
+ * Title, Category and Status satisfy it, also after they change. Neither the search nor its
+ * outcome is part of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Modules.Courses
 {
     public class Get_Courses : NotifyChangedProperty 
     {
+
+        #region Search
+
+        private string[] _SearchWords = new string[0];
+
+        private bool _IsSearchMatch = true;
+        /// <summary>
+        /// True while every word of the last search occurs in Title, Category or Status, and true
+        /// until a search is applied. Has no setter and is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public bool IsSearchMatch
+        {
+            get { return _IsSearchMatch; }
+        }
+
+        /// <summary>
+        /// Splits the text at white space and looks for each word, ignoring case. Null or blank
+        /// text clears the search, so that the entry matches again.
+        /// </summary>
+        public void ApplySearch(string text)
+        {
+            _SearchWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            UpdateSearchMatch();
+        }
+
+        private void UpdateSearchMatch()
+        {
+            bool isMatch = Array.TrueForAll(_SearchWords, IsWordFound);
+            if (isMatch == _IsSearchMatch)
+            {
+                return;
+            }
+
+            _IsSearchMatch = isMatch;
+            OnPropertyChanged("IsSearchMatch");
+        }
+
+        private bool IsWordFound(string word)
+        {
+            return ContainsWord(_Title, word) || ContainsWord(_Category, word) || ContainsWord(_status, word);
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         #region Variables
 
@@ -36,7 +88,7 @@
         [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)] public string Title
         {
             get { return _Title; }
-            set { _Title = value; OnPropertyChanged("Title"); }
+            set { _Title = value; OnPropertyChanged("Title"); UpdateSearchMatch(); }
         }
 
         private string _IconUrl;
@@ -67,7 +119,7 @@
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]  public string Status
         {
             get { return _status; }
-            set { _status = value; OnPropertyChanged("Status"); }
+            set { _status = value; OnPropertyChanged("Status"); UpdateSearchMatch(); }
         }
 
         private string _Category;
@@ -77,7 +129,7 @@
         [JsonProperty("category", NullValueHandling = NullValueHandling.Ignore)] public string Category
         {
             get { return _Category; }
-            set { _Category = value; OnPropertyChanged("Category"); }
+            set { _Category = value; OnPropertyChanged("Category"); UpdateSearchMatch(); }
         }
         #endregion
 
